A MouvementInterop line can only be read by someone who knows its conventions. The amount is unsigned, with its direction held apart as 1 or -1. A VAT line is recognised only by its VAT account being filled in. A date that was never supplied looks like a real one, and a line without any distribution looks like an analytical one. Code that uses these lines should be able to ask the line itself for its debit, credit and signed amounts and for the answers to those questions. The serialised form and the existing members must stay exactly as they are.

MouvementInterop is a plain carrier for an accounting line exchanged through the GI and the web services. Its properties hold raw values, and the meaning of several of them lives only in the comments. SensMontant says whether the line is a credit or a debit, TvaCompte is meaningful only when the line is a VAT line, and NRepartEtalon is a flag whose false value means analytical. Nothing on the class turns these conventions into an answer, so each piece of code that needs one has to know the convention and apply it again.

The amount is where this matters most. Take a line with Montant 150 and SensMontant at -1. Today a reader gets 150 and a direction, and totalling Montant over several lines without looking at SensMontant gives a wrong balance with no warning. With the new members the same line gives MontantDebit 150, MontantCredit 0 and MontantSigne -150. A credit of 150 gives MontantCredit 150, MontantDebit 0 and MontantSigne 150. I keep credit positive because that is the sign the direction values already carry, even though some accountants expect the reverse, and the comment on the member says so.

I compare the direction by its number, through a cast to int, because 1 and -1 are the values the comment on SensMontant documents. The names of the members of EnumSensMontant are not something I want to assume here; that its numeric values really match the comment still has to be checked in the enum itself. MontantSigne is defined as credit minus debit instead of a multiplication by the direction, so the three amounts agree with each other by construction whatever the direction holds.

Two edge cases follow from that. If SensMontant is never set it holds 0, which is neither direction, and all three amounts are then 0. Throwing from a property getter would be louder, but it would make a half-filled line awkward to inspect, so I prefer to document the zero. A negative Montant, such as -50 on the debit side, stays in its own column: MontantDebit is -50, MontantCredit is 0 and MontantSigne is 50. I do not move it to the other side, since a negative debit and a credit are probably not interchangeable for everyone who reads these lines.

For VAT, the comment on TvaCompte says it carries the VAT account when the line is a VAT line, so EstLigneTva is true exactly when that text holds something other than white space. I use the white-space test and not only the empty test because the value is a combination of two codes, and blank padding in such codes is plausible. The Tva code is deliberately not consulted: it is the VAT code of the line, and an ordinary line can probably carry one too.

The dates have a different weakness. Date2 is a non-nullable DateTime, so a line built without it holds 0001-01-01, which a screen or an import can take for a genuine value. Date2Renseignee gives false for that line and true for, say, 2015-03-31, and Date1Renseignee does the same for Date1. Making the dates nullable would be the more expressive type, but it would alter the contract and could break code that assigns or reads them as DateTime. If some sender uses another conventional empty date, that would have to be checked separately; I only treat the default value as absent.

The distribution flag is ambiguous in a similar way. NRepartEtalon is false both for an analytical distribution and for a line that has no distribution at all. EstRepartitionAnalytique therefore also requires NumeroRepartition to differ from 0. With number 12 and the flag false it is true; with number 0 and the flag false it is false; with number 12 and the flag true it is false. That 0 means no distribution is my inference from its being the unset value, and the comment states it openly.

None of this may reach the wire. The class is a DataContract, where only members marked DataMember are serialised, so read-only properties without that attribute leave the message and the order of its elements alone. The remark on the class records this for whoever adds the next one. The alternative of serialising separate debit and credit amounts would change the format for every partner. Existing callers are unaffected: the loan receiver that copies Montant, Compte, Numero and Libelle from a first line still gets the same values.

Tests should pin the three amounts for a credit, a debit, an unset direction and a negative amount, then TvaCompte as null, blank and filled, each date unset and set, and the three distribution combinations above. One more test should serialise a filled line and verify that none of the calculated names appears in the output, since that is the promise most easily broken later.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Représente un mouvement comptable au sens Interop utilisé pour la GI et les WS.
     /// </summary>
+    /// <remarks>
+    /// Seules les propriétés marquées DataMember font partie du contrat échangé.
+    /// Les propriétés en lecture seule sont calculées à partir de celles-ci et ne sont pas sérialisées.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class MouvementInterop
     {
@@ -32,6 +36,28 @@
         [DataMember(Order = 3)]
         public EnumSensMontant SensMontant { get; set; }
         /// <summary>
+        /// Montant au crédit : Montant pour un mouvement de type crédit, 0 sinon.
+        /// </summary>
+        public decimal MontantCredit
+        {
+            get { return (int)SensMontant == 1 ? Montant : 0m; }
+        }
+        /// <summary>
+        /// Montant au débit : Montant pour un mouvement de type débit, 0 sinon.
+        /// </summary>
+        public decimal MontantDebit
+        {
+            get { return (int)SensMontant == -1 ? Montant : 0m; }
+        }
+        /// <summary>
+        /// Montant signé selon le sens : crédit positif, débit négatif.
+        /// Vaut 0 si le sens n'est pas renseigné.
+        /// </summary>
+        public decimal MontantSigne
+        {
+            get { return MontantCredit - MontantDebit; }
+        }
+        /// <summary>
         /// correspond au fljuinumen au niveau Open
         /// </summary>
         [DataMember(Order = 4)]
@@ -46,6 +72,13 @@
         /// </summary>
         [DataMember(Order = 6)]
         public string TvaCompte { get; set; }
+        /// <summary>
+        /// Indique s'il s'agit d'une ligne de TVA, c'est-à-dire si le compte TVA est renseigné.
+        /// </summary>
+        public bool EstLigneTva
+        {
+            get { return !string.IsNullOrWhiteSpace(TvaCompte); }
+        }
         /// <summary>
         /// correspond à Quantité 1
         /// </summary>
@@ -67,6 +100,20 @@
         [DataMember(Order = 10)]
         public DateTime Date2 { get; set; }
         /// <summary>
+        /// Indique si Date 1 a été renseignée (différente de la valeur par défaut).
+        /// </summary>
+        public bool Date1Renseignee
+        {
+            get { return Date1 != default(DateTime); }
+        }
+        /// <summary>
+        /// Indique si Date 2 a été renseignée (différente de la valeur par défaut).
+        /// </summary>
+        public bool Date2Renseignee
+        {
+            get { return Date2 != default(DateTime); }
+        }
+        /// <summary>
         /// Numéro de répartition.
         /// </summary>
         [DataMember(Order = 11)]
@@ -77,6 +124,14 @@
         [DataMember(Order = 12)]
         public bool NRepartEtalon { get; set; }
         /// <summary>
+        /// Indique si la ligne porte une répartition analytique.
+        /// Un numéro de répartition à 0 signifie que la ligne n'a pas de répartition.
+        /// </summary>
+        public bool EstRepartitionAnalytique
+        {
+            get { return NumeroRepartition != 0 && !NRepartEtalon; }
+        }
+        /// <summary>
         /// Libellé du compte.
         /// </summary>
         [DataMember(Order = 13)]
